When the server rejects an upload with an error status, the upload result holds a bogus object made from the error body, and the server's error message is lost. If that body isn't JSON, the status code is also lost. A rejected upload should keep its status code, have no result object, and expose the server's message.

In the generic UploadFile, HttpClient does not throw on error statuses. The code records message.StatusCode and then always runs JsonConvert.DeserializeObject<T> on the body. On a rejected upload the body is an error payload, not an element. Deserializing it into T usually gives an object whose fields are all defaults, and a caller that checks ResultObject for null would take that as a successful upload. If the body is not JSON, for example an HTML page from a proxy, the deserializer throws. The outer catch then stores the exception and overwrites HttpStatusCode with GetStatusCodeFromException. Since a JSON reader exception is not a WebException, the status the server sent is thrown away. In neither case is the "message" field read, so ServerMessage stays empty. That differs from what GetRestData gives callers for the other endpoints.

The fix is to branch on IsSuccessStatusCode. Only a success body is deserialized into T. An error body is parsed loosely, the same way GetRestData parses it: a JsonException is swallowed, and ServerMessage is set only when a "message" field exists. I considered moving that parsing into a shared helper used by both methods. Reworking GetRestData's catch block would make this a much larger change without changing its behaviour, so I keep the small inline copy in the upload path and leave the other path alone. The public UploadFile doc comment has to say what a caller now gets on rejection, and the comment above the response handling must no longer claim the body is always deserialized.

Here are two examples. Take a 403 whose body is {"message":"Quota exceeded"}. Today this gives HttpStatusCode 403, a default-filled ResultObject and no ServerMessage. Afterwards it gives 403, a null ResultObject and ServerMessage "Quota exceeded". Take a 502 with an HTML body. Today the result has Exception set and HttpStatusCode null. Afterwards HttpStatusCode is 502, Exception is null and ServerMessage is null. Callers that relied on Exception being set in that case will see this difference.

Exception still stays null for every server-side error, so callers must check HttpStatusCode or ResultObject, and the comment says so. Tests should pin down four cases: success still deserializes, a JSON error yields its message, a non-JSON error keeps the status code, and an error body without "message" leaves ServerMessage null.

@@ -218,7 +218,8 @@
         /// </summary>
         /// <param name="parentFolderId">the parent folder id</param>
         /// <param name="filePath">the path to the file</param>
-        /// <returns>the uploaded file info</returns>
+        /// <returns>the uploaded file info; if the server rejects the upload, ResultObject is null and
+        /// HttpStatusCode and ServerMessage describe the error</returns>
         public async Task<RestResult<ElementInfo>> UploadFile(long parentFolderId, string filePath, Action<UploadProgress> onUploadProgressChanged = null)
         {
             string url = RootUrl + "/rest/folders/" + parentFolderId + "/files";
@@ -413,11 +414,32 @@
                         using (HttpResponseMessage message = await hc.PostAsync(uri, content))
                         {
                             // HttpClient does not throw on error status codes. The status is
-                            // recorded and the body is deserialized anyway, so Exception stays
-                            // null for a server-side error.
+                            // recorded and only a success body is deserialized, so Exception stays
+                            // null and ResultObject stays null for a server-side error.
                             result.HttpStatusCode = message.StatusCode;
                             var restData = await message.Content.ReadAsStringAsync();
-                            result.ResultObject = JsonConvert.DeserializeObject<T>(restData);
+                            if (message.IsSuccessStatusCode)
+                            {
+                                result.ResultObject = JsonConvert.DeserializeObject<T>(restData);
+                            }
+                            else
+                            {
+                                // An error body is not an upload result. Only its "message" field
+                                // is kept, and a body that isn't JSON leaves ServerMessage empty.
+                                dynamic err = null;
+                                try
+                                {
+                                    err = JsonConvert.DeserializeObject(restData);
+                                }
+                                catch (JsonException)
+                                {
+                                }
+
+                                if (err != null && err.message != null)
+                                {
+                                    result.ServerMessage = err.message;
+                                }
+                            }
                         }
                     }
                 }
